When a save fails, the failure notice can only be dismissed, and any of its keys sends the player back to browsing the slots. To try again, the player has to find the slot, pick it and confirm a second time. Failures are often passing ones, such as briefly low storage, so this is a needless detour.

The failure notice should ask whether to save to the same slot again. Yes retries the save at once. No or cancel dismisses the notice as it does today. Retrying should keep the same slot mapping and the same shop and review handling as a normal save.

Today the save screen has four phases. KEY_DIR_11 browses the slots. KEY_DIR_12 asks for confirmation. KEY_DIR_14 shows a failed save, and the remaining phase shows the success notice. The confirmation branch does the real work when selAsk is 0. It calls game_save for the chosen slot, then calls game_save for slot 3, and then calls save_item_make. A result above 0 moves to KEY_DIR_13 and any other result moves to KEY_DIR_14. The failure branch in menu_save_ctrl then waits for any key in mask 17664. It plays a sound and resets sftKeyChg, genCnt and joy_wait, and sets sys_menu_pha back to KEY_DIR_11. In the shop and review paths it also turns a nonzero kakin_shop_flg into 2.

The drawing side matches this. menu_save_draw paints a window with two fixed lines and a bobbing arrow, then registers a full-screen touch area with sys_key_req(14, ...) so that a tap anywhere dismisses. Nothing on the notice offers a way forward except leaving it.

Here is what retrying costs under the present lines. Say the player picks the fourth entry, so menu_sel is 3. Choices of 3 and up shift by one, so the save goes to slot 4 and then to slot 3. Suppose game_save returns 0. The phase becomes KEY_DIR_14, and the next key returns to KEY_DIR_11. There menu_proc has to produce a selection again, the KEY_DIR_12 branch has to be reached, and SELECT has to be pressed with Yes highlighted. Only then does the same pair of writes run again. That is at least three extra inputs, plus finding the right page if a slide happened in between.

The wanted behaviour is for the failure notice to become a yes/no prompt: "could not save, try again?" The confirmation phase already has everything such a prompt needs. It reads touch answers through mask 786432 and get_sc_key_idx, falls back to sel_ctrl for key movement, treats _KEY_DIR_SOFT1 as cancel and _KEY_DIR_SELECT as accept, and draws through sel_window_draw with the yes/no table menu_sel_ans_str_tbl[6] and e_menu_sel_ans_str_tbl[6]. I reuse that handling as it stands in the failure phase, so the prompt behaves exactly like the confirmation the player has just seen, including touch_mode, where tapping an answer accepts it at once.

The retry must not drift from a normal save. So I move the block that runs under selAsk == 0 in the confirmation branch into its own private method, which takes app and the game time t2. That block covers the scr_hensu 7, 276 and 277 handling for the shop and review paths, startGameTime, both game_save calls, save_item_make, the phase choice with analytics_item_send on success, menu_ret_cancel_flg, and the restore from keep_msg_game or the switch of kakin_shop_flg to 3. The confirmation branch calls the method, and so does the retry in the failure branch. The body moves unchanged, so the slot shift for choices of 3 and up and the always-written slot 3 stay identical. I keep the shop and review handling byte for byte, because it is part of how those flows hand control back and is not something this feature should touch.

One addition goes into that method. On the failure outcome it sets selAsk to 0 and calls sel_ctrl_init(app, 1, app.selAsk, 2), just as the browsing branch does before it enters KEY_DIR_12. Without this, the prompt's highlight and the sel_ctrl state would still be the confirmation's leftover state. With it, the prompt opens with Yes highlighted, because the draw uses selAsk + 1 & 1 as the highlighted index, the same as the confirmation.

I considered a simpler version in which the failure notice sends the player back to KEY_DIR_12 instead of saving directly. menu_sel would survive, since menu_proc only runs in the KEY_DIR_11 branch, so that would work. But it turns a retry into two prompts in a row, the second asking to overwrite or save to the same file the player has just tried. A direct retry from the failure prompt is clearer, and the shared method keeps it honest.

The game time needs care. The confirmation branch runs t2 = t1 = now_get_game_time(app) every frame it is active, and I leave that line and its comment where they are, so phase KEY_DIR_12 keeps calling it exactly as before. In the failure branch I call now_get_game_time only when Yes is accepted, just before the retry, so the retry saves with a fresh time rather than a stale one. t1 and t2 are already declared at the top of menu_save_ctrl, so no declaration changes.

The existing dismissal body stays. It covers the sound, sftKeyChg with its clear-save and taiken overrides, genCnt, sftKeyChg2, the return to KEY_DIR_11, joy_wait, menu_ret_cancel_flg reset to 0, t3, and the kakin_shop_flg change to 2. Only its trigger changes. It now fires on _KEY_DIR_SOFT1, or on _KEY_DIR_SELECT or a touch answer while selAsk is not 0. The two identical sound branches collapse into a single snd_req_sub call, since they always played the same sound. The retry path sets joy_wait to 3 and t3 to 1 as the confirmation does. t3 is harmless there, because the phase leaves KEY_DIR_11 either way and the title-return check requires KEY_DIR_11.

The shop and review flows need thought on a second failure. If kakin_shop_flg was nonzero, the first attempt has already set it to 3. A retry runs the shared method again, skips the scr_hensu override because the flag is nonzero, and sets it to 3 again, which is the same state a single attempt leaves. If the player then declines, the dismissal turns it into 2 as before. When kakin_shop_flg is 0, the retry writes the fixed scr_hensu values again and restores them from keep_msg_game again. Since keep_msg_game is only read here, the end state is the same as after one attempt.

In the draw, the KEY_DIR_14 overlay keeps the dimming fillRectRGB. It drops the plain window, the explicit colours, the arrow and the full-screen touch area, and draws through sel_window_draw at the same 8, 205 spot the confirmation uses. The first line keeps the existing "could not save to File N" wording, still numbered menu_sel + 1. The second line carries the advice about space and settings and adds the question. sel_window_draw probably registers the touch areas for its answers that the 786432 mask reads, since the confirmation relies on that. Dropping sys_key_req(14, ...) matters, because otherwise a stray tap anywhere could still count as a key in the failure phase.

Several doc comments need mending so they stay true. The summary of menu_save_ctrl now says the failure phase offers a retry. The comment at the failure branch describes the prompt instead of "any key in mask 17664". The comment in the draw no longer promises a full-screen touch area. The comments that move with the save block go along with it unchanged.

A test should pin down four cases. After a failed save with menu_sel 3, accepting Yes calls game_save for slot 4 and then slot 3 again, and on success lands in KEY_DIR_13. Choosing No, or cancelling, lands in KEY_DIR_11 with genCnt 0 and menu_ret_cancel_flg 0, the same as today's dismissal. In the shop path, a failed retry followed by No leaves kakin_shop_flg at 2. The confirmation phase itself still saves once per acceptance and still computes t2 every frame.

@@ -271,8 +271,9 @@
 	/// <summary>
 	/// Runs once per frame. Input is ignored while menu_act_time or title_menu_end_flg is nonzero.
 	/// Phase KEY_DIR_11 browses slots and may show the return-to-title prompt counted by genCnt,
-	/// KEY_DIR_12 asks for confirmation, KEY_DIR_14 shows a failed save, and any other phase is the
-	/// success notice. t3 marks a phase change this frame so the title-return check at the end does
+	/// KEY_DIR_12 asks for confirmation, KEY_DIR_14 shows a failed save and offers to retry it, and
+	/// any other phase is the success notice. t3 marks a phase change this frame so the title-return
+	/// check at the end does
 	/// not also fire.
 	/// </summary>
 	private void menu_save_ctrl(gameSystem.GameLib app) {
@@ -434,56 +435,38 @@
 						app.sftKeyChg = 9;
 					}
 					if (app.selAsk == 0) {
-						// From the shop or review paths outside the shop, scr_hensu 7, 276 and 277
-						// are set to fixed values during the save and then restored from
-						// keep_msg_game.
-						if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
-							if (app.kakin_shop_flg == 0) {
-								app.scr_hensu[7] = 1;
-								app.scr_hensu[276] = 0;
-								app.scr_hensu[277] = 0;
-							}
-						}
-						app.startGameTime = currentTimeMillis();
-						// Choices 0 to 2 save to the same slot index and choices 3 and up shift by
-						// one, so choice 3 writes slot 4. Slot 3 is then always written as well,
-						// and save_item_make rebuilds the list. A result above 0 leads to phase
-						// KEY_DIR_13 and any other to KEY_DIR_14.
-						if (app.menu_sel < 3) {
-							chg = game_save(app, t2, app.menu_sel);
-						} else {
-							chg = game_save(app, t2, app.menu_sel + 1);
-						}
-						game_save(app, t2, 3);
-						save_item_make(app);
-						if (chg > 0) {
-							app.sys_menu_pha = KEY_DIR_13;
-							analytics_item_send(app);
-						} else {
-							app.sys_menu_pha = KEY_DIR_14;
-						}
-						menu_ret_cancel_flg = 1;
-						if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
-							if (app.kakin_shop_flg == 0) {
-								app.scr_hensu[276] = app.keep_msg_game[0];
-								app.scr_hensu[277] = app.keep_msg_game[1];
-								app.scr_hensu[7] = app.keep_msg_game[2];
-							} else {
-								app.kakin_shop_flg = 3;
-							}
-						}
+						menu_save_exec(app, t2);
 					} else {
 					}
 				} else {}
 			} else if (app.sys_menu_pha == KEY_DIR_14) {
-				// Any key in mask 17664 dismisses the error notice and returns to browsing. Both
-				// sound branches play the same sound.
-				if ((app.joyTrg & 17664L) != 0L) {
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0L) {
-						snd_req_sub(app, KEY_DIR_8, 1);
-					} else {
-						snd_req_sub(app, KEY_DIR_8, 1);
-					}
+				// The failure notice asks whether to save to the same slot again, with answers
+				// read as in the confirmation. Yes writes the slot again at once, while No or
+				// cancel dismisses the notice and returns to browsing.
+				if ((app.joyTrg & 786432L) != 0L) {
+					st = get_sc_key_idx(app.joyTrg & 786432L) - 4;
+					if (app.selAsk != st) {
+						app.selAsk = st;
+						sel_ctrl_init(app, 1, app.selAsk, 2);
+						if (touch_mode == 0) {
+							snd_req_sub(app, KEY_DIR_7, 1);
+						} else {
+							chg = 1;
+						}
+					} else {
+						chg = 1;
+					}
+				} else {
+					app.selAsk = sel_ctrl(app);
+				}
+				if ((app.joyTrg & _KEY_DIR_SOFT1) == 0L && ((app.joyTrg & _KEY_DIR_SELECT) != 0L || chg != 0) && app.selAsk == 0) {
+					snd_req_sub(app, KEY_DIR_8, 1);
+					app.joy_wait = 3;
+					t3 = 1;
+					t2 = t1 = now_get_game_time(app);
+					menu_save_exec(app, t2);
+				} else if ((app.joyTrg & _KEY_DIR_SOFT1) != 0L || (app.joyTrg & _KEY_DIR_SELECT) != 0L || chg != 0) {
+					snd_req_sub(app, KEY_DIR_8, 1);
 					if (app.clr_save_flg == 0) {
 						app.sftKeyChg = 3;
 					} else {
@@ -608,6 +591,54 @@
 		}
 	}
 	/// <summary>
+	/// Writes the slot chosen in menu_sel with game time t2 and moves to KEY_DIR_13 on success or
+	/// KEY_DIR_14 on failure. The confirmation and the retry from the failure notice both use it.
+	/// </summary>
+	private void menu_save_exec(gameSystem.GameLib app, long t2) {
+		int chg;
+		// From the shop or review paths outside the shop, scr_hensu 7, 276 and 277
+		// are set to fixed values during the save and then restored from
+		// keep_msg_game.
+		if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
+			if (app.kakin_shop_flg == 0) {
+				app.scr_hensu[7] = 1;
+				app.scr_hensu[276] = 0;
+				app.scr_hensu[277] = 0;
+			}
+		}
+		app.startGameTime = currentTimeMillis();
+		// Choices 0 to 2 save to the same slot index and choices 3 and up shift by
+		// one, so choice 3 writes slot 4. Slot 3 is then always written as well,
+		// and save_item_make rebuilds the list. A result above 0 leads to phase
+		// KEY_DIR_13 and any other to KEY_DIR_14.
+		if (app.menu_sel < 3) {
+			chg = game_save(app, t2, app.menu_sel);
+		} else {
+			chg = game_save(app, t2, app.menu_sel + 1);
+		}
+		game_save(app, t2, 3);
+		save_item_make(app);
+		if (chg > 0) {
+			app.sys_menu_pha = KEY_DIR_13;
+			analytics_item_send(app);
+		} else {
+			app.sys_menu_pha = KEY_DIR_14;
+			// The failure notice opens its retry prompt with Yes highlighted.
+			app.selAsk = 0;
+			sel_ctrl_init(app, 1, app.selAsk, 2);
+		}
+		menu_ret_cancel_flg = 1;
+		if (app.kakin_jump_flg != 0 || app.review_flg != 0) {
+			if (app.kakin_shop_flg == 0) {
+				app.scr_hensu[276] = app.keep_msg_game[0];
+				app.scr_hensu[277] = app.keep_msg_game[1];
+				app.scr_hensu[7] = app.keep_msg_game[2];
+			} else {
+				app.kakin_shop_flg = 3;
+			}
+		}
+	}
+	/// <summary>
 	/// Draws the slot pages, the page indicator, the edge arrows and the overlay for the current
 	/// phase.
 	/// </summary>
@@ -726,23 +757,18 @@
 				}
 			}
 		} else if (app.sys_menu_pha == KEY_DIR_14) {
-			// Failed-save notice. A touch anywhere on the screen is registered for dismissal.
+			// Failed-save notice. It asks whether to save to the same slot again, and the
+			// highlighted answer follows selAsk as in the confirmation.
 			fillRectRGB(0, 0, 960, 640, 0x7F000000, 0, 1);
-			window_draw(app, 8, 205, 960 - 8*2, 230, 8, 5, 100);
-			__setColor(app, 0xFFFFFF);
-			setShadowColor(app, 0);
 			if (japan) {
 				str[0] = string.Format("データ．{0}にセーブできませんでした｡", get_str_large_num(app, app.menu_sel + 1, 1));
-				drawString_sub(app, str[0], 480, 294, 9);
-				drawString_sub(app, "空き容量や設定等をご確認ください。", 480, 320, 9);
+				str[1] = "空き容量等をご確認のうえ、もう一度セーブしますか？";
+				sel_window_draw(app, 8, 205, str, menu_sel_ans_str_tbl[6], 2, app.selAsk + 1 & 1, KEY_DIR_5, 1);
 			} else {
 				str[0] = string.Format("Cannot save to File {0}.", get_str_large_num(app, app.menu_sel + 1, 1));
-				drawString_sub(app, str[0], 480, 294, 9);
-				drawString_sub(app, "Please check available space or device settings.", 480, 320, 9);
-			}
-			draw_ptn(app, 281, 902, 355 + app.sysTim / 4 % 5);
-			sys_key_req(14, -screen_ofx, -screen_ofy,
-								screen_width, screen_height, 1, 2);
+				str[1] = "Please check available space or device settings. Try again?";
+				sel_window_draw(app, 8, 205, str, e_menu_sel_ans_str_tbl[6], 2, app.selAsk + 1 & 1, KEY_DIR_5, 1);
+			}
 		} else {
 			// Success notice. The gacha path moves the first line up to make room for two warning
 			// lines.
